The UPC-E decoder always reports a symbol as the expanded twelve-digit UPC-A number. Someone who wants the eight digits printed under the symbol cannot get them: the compressed spelling is lost once the number is expanded. Anyone who keys products by thirteen-digit EAN-13 numbers has to pad every result by hand.

Code that creates the decoder should be able to choose between the UPC-A number, the eight-digit UPC-E number and the EAN-13 number. Every form must pass the same checksum test, and a decoder created as today must keep returning what it returns now.

TranslateName has one way to report a symbol. It builds the full number as s1, rejects it with null when validate_sum says the check digit does not fit, and otherwise returns s1 as it stands. The header comment calls this a 12-digit UPC-A number, so that is what every consumer receives, whatever they wanted to store or display. Neither the constructor nor Create takes anything that could ask for another spelling.

That matters most for the eight-digit form. A UPC-E symbol carries a number system, six digits and a check digit, and those eight digits are what a person reads under the bars. Once the six digits are expanded, the caller holds only the long number. Going back means reversing the zero-suppression rules, and that does not always give a single answer.

The symbology itself shows the ambiguity. In number system 0, the six digits 120450 and 120453 both stand for 012000000454, because a final 3 with a third digit of 0 covers the same ground as a final 0. A caller who compresses the long number afterwards has to guess which of the two was printed. The decoder does not have to guess, because it still has the six digits when it finishes, so this is the right place to offer the compact form.

The thirteen-digit form is simpler, but it belongs to the same choice. A UPC-A number becomes an EAN-13 number by putting a zero in front. The check digit remains correct, since the weights alternate from the right-hand end and a leading zero adds nothing to the sum. If the decoder is going to have a notion of output form at all, leaving this one out only means callers pad strings themselves.

I make the choice an enum, OutputForm, with UpcA, UpcE and Ean13, rather than a boolean for the compact form. A call such as new UpcEDecoder(true) says nothing to a reader, and a third form would then need a second flag and a rule for what both flags mean together. UpcA comes first, so it is also the zero value of the enum, which fits its role as the default.

The form is fixed at construction. A settable property would also work, but ComputeHash builds its value from the decoder's configuration, and a setting that can change later would let that value move under whoever has stored it. With a constructor argument the form and the hash agree for the whole life of the object. The parameterless constructor stays and simply passes OutputForm.UpcA on, so there is still a single body that creates the digit list and sets m_iModules to 1.

Keeping the parameterless constructor is not optional. BarcodeReaders.cs names the decoder as a type argument in EncodingBarcodeScanner<UPCEBarcode, UpcEDecoder> and creates the scanner with only a file, so the scanner probably makes the decoder itself through a new() constraint. That path keeps UPC-A output. If a reader later wants another form through the same generic scanner, a small derived class whose parameterless constructor picks the form fits without touching the scanner.

Create gets the same treatment. The existing signature remains and forwards to an overload that also takes the form, and that overload puts a decoder in the array exactly as the present body does. I prefer an overload to an optional parameter here, because an optional parameter changes the method's signature, and a delegate bound to the one-argument Create would stop compiling.

ComputeHash needs attention as well. Today it joins the type name and m_iModules, which gives "UpcEDecoder-1" before hashing. Two decoders that write their results differently should not look the same to anything that compares configurations, so the form joins the string when it is not the default, for instance "UpcEDecoder-1-UpcE". For UpcA I leave the joined string exactly as it is, so a default decoder's hash is computed from the same text as before. I have not confirmed how the value is used elsewhere, but it probably tells decoder setups apart.

In TranslateName the formatting step comes strictly after validate_sum. The check needs all twelve digits, because the check digit is defined over the expanded number and not over the short one. By formatting last, all three forms accept and reject exactly the same symbols, and null keeps its meaning of no valid number. Formatting earlier would call for a second checksum routine or would skip the test for the short form, and neither is acceptable.

Take a symbol in number system 0 with the digits 123450 and check digit 5. The present lines reach the return with s1 equal to "012000003455" and hand that back. Under the new lines UpcA still returns "012000003455", UpcE returns "01234505" and Ean13 returns "0012000003455". The compact result is the first character of the full number, then the six digits held in sb1, then the character at index 11.

A symbol in number system 1 shows why the first digit has to come from the number and cannot be a fixed zero. With the digits 425261 the full number is "142100005261", and that is the only thing the present code can return. The new lines give "14252611" in the compact form and "0142100005261" as EAN-13. The switch that picks the form lets its default case return the full number, so UpcA needs no special handling and the method has no path without a result.

The lengths now differ by form: twelve, eight or thirteen characters. Only someone who asks for a different form sees that, but whatever receives the text must be ready for it. The barcode class paired with this decoder may assume twelve digits, so that still has to be checked before a reader switches to the short form. I leave that wiring out, since this change only makes the choice available and alters nothing for existing readers.

A test should pin down both numbers above in all three forms, and confirm that new UpcEDecoder() and the one-argument Create still give the twelve-digit result. It should feed in a symbol whose parity-derived check digit does not fit and expect null from every form. The pair 120450 and 120453 deserves a case too: the same UPC-A number for both, but "01204504" and "01204534" in the compact form. Finally, two decoders with the same form should give equal hashes within one process, while the joined text should differ between forms.

@@ -5,7 +5,9 @@
  * whole symbol from its widths into six digit values. DecodeRow rounds each group of widths to
  * whole modules and looks the result up in one shared static table, whose value bands tell digit,
  * start and end groups apart. TranslateName reads the six parities to get the number system and
- * check digit, expands the digits to a 12-digit UPC-A number and checks it.
+ * check digit, expands the digits to a 12-digit UPC-A number and checks it. The OutputForm given
+ * to the constructor decides how a checked number is written: as the full UPC-A number (the
+ * default), as the eight digits printed under the symbol, or as a 13-digit EAN-13 number.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,27 @@
 
 internal class UpcEDecoder : SymbolDecoder
 {
+    /// <summary>
+    /// The ways a decoded symbol can be written. All of them describe the same number and end in
+    /// the same check digit.
+    /// </summary>
+    internal enum OutputForm
+    {
+        /// <summary>
+        /// The expanded 12-digit UPC-A number, for example "012000003455". This is the default.
+        /// </summary>
+        UpcA,
+        /// <summary>
+        /// The number system, the six digits of the symbol and the check digit, for example
+        /// "01234505".
+        /// </summary>
+        UpcE,
+        /// <summary>
+        /// The UPC-A number with a leading zero, for example "0012000003455".
+        /// </summary>
+        Ean13
+    }
+
     // Module widths of the odd (L) digit patterns 0-9
     private static long[] oddCodes = new long[] { 3211L, 2221L, 2122L, 1411L, 1132L, 1231L, 1114L, 1312L, 1213L, 3112L };
     // Module widths of the even (G) digit patterns 0-9
@@ -49,6 +72,11 @@
     /// </summary>
     private int m_iModules;
     /// <summary>
+    /// How TranslateName writes a number that passed the checksum. It is fixed at construction,
+    /// because ComputeHash depends on it.
+    /// </summary>
+    private readonly OutputForm m_eOutput;
+    /// <summary>
     /// Holds the six values (0–19, with even parity kept as +10) of the symbol TryFit is decoding.
     /// It is reused across calls.
     /// </summary>
@@ -77,16 +105,40 @@
             m_hmUPCNumbers[parityPatterns1[d]] = d + 10;
     }
 
+    /// <summary>
+    /// Creates the decoder with the default output, the 12-digit UPC-A number
+    /// </summary>
     internal static SymbolDecoder[] Create(ScanSource context)
     {
-        SymbolDecoder[] r = new SymbolDecoder[] { new UpcEDecoder() };
+        return Create(context, OutputForm.UpcA);
+    }
+
+    /// <summary>
+    /// Creates the decoder with the given output form
+    /// </summary>
+    internal static SymbolDecoder[] Create(ScanSource context, OutputForm output)
+    {
+        SymbolDecoder[] r = new SymbolDecoder[] { new UpcEDecoder(output) };
 
         return r;
 
     }
 
+    /// <summary>
+    /// Creates a decoder that returns 12-digit UPC-A numbers
+    /// </summary>
     public UpcEDecoder()
-    {
+        : this(OutputForm.UpcA)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder that returns its numbers in the given form
+    /// </summary>
+    /// <param name="output">The form TranslateName writes a valid number in</param>
+    public UpcEDecoder(OutputForm output)
+    {
+        m_eOutput = output;
         digits = new DigitList();
         m_iModules = 1;
     }
@@ -103,7 +155,12 @@
 
     internal override int ComputeHash()
     {
-        return String.Join("-", this.GetType().Name, m_iModules).GetHashCode();
+        // The default form adds nothing to the text. Any other form is part of it, so that
+        // decoders with different output do not pass for the same configuration.
+        if (m_eOutput == OutputForm.UpcA)
+            return String.Join("-", this.GetType().Name, m_iModules).GetHashCode();
+
+        return String.Join("-", this.GetType().Name, m_iModules, m_eOutput).GetHashCode();
     }
 
     internal override int Transform(int code)
@@ -114,9 +171,13 @@
     }
 
     /// <summary>
-    /// Expands the decoded UPC-E digits to UPC-A and validates the checksum
-    /// </summary>
-    /// <returns>Returns a string containing the UPC number</returns>
+    /// Expands the decoded UPC-E digits to UPC-A, validates the checksum and writes the number in
+    /// the output form of this decoder
+    /// </summary>
+    /// <returns>
+    /// Returns a string containing the number: 12 digits for UpcA, 8 for UpcE and 13 for Ean13.
+    /// Returns null if the parity pattern is unknown or the checksum fails, whatever the form.
+    /// </returns>
     internal override string TranslateName(string s)
     {
         StringBuilder sb1 = new StringBuilder();
@@ -194,7 +255,32 @@
         if (validate_sum(s1) == false)
             return null;
 
-        return s1;
+        // The checksum is defined over the expanded number, so the form is applied only after it
+        // has passed.
+        return FormatNumber(s1, sb1.ToString());
+    }
+
+    /// <summary>
+    /// Writes a validated number in the output form of this decoder
+    /// </summary>
+    /// <param name="upca">The expanded 12-digit number, check digit included</param>
+    /// <param name="symbolDigits">The six digits as they stand in the symbol</param>
+    private string FormatNumber(string upca, string symbolDigits)
+    {
+        switch (m_eOutput)
+        {
+            case OutputForm.UpcE:
+                // The six digits are taken from the symbol and not compressed again from upca,
+                // because two different symbols can expand to the same number. For example,
+                // "120450" and "120453" both give "012000000454".
+                return upca[0] + symbolDigits + upca[11];
+            case OutputForm.Ean13:
+                // A leading zero adds nothing to the weighted sum, and the weights are counted
+                // from the right, so the check digit stays valid.
+                return "0" + upca;
+            default:
+                return upca;
+        }
     }
 
     /// <summary>
